Players can create their own dinosaur avatars, and each save adds a new row with an id of 1001 or above. Today there is no way to remove one of these rows again. We need a way to delete an avatar the player made. The shipped avatars with lower ids must stay protected, so that a wrong id can never remove one of them.

The avatar code in this class can list ids, load a row, update a row and insert a new row, but it has no delete. SaveDinoAvatar keeps player-made rows apart from the rest through its id rule. If the current maximum is below 1000, the new row gets 1001. Otherwise it gets the maximum plus one. So every row the player creates has an id of 1001 or more, and the rows below that are probably the shipped avatars that other content relies on. A delete should respect that same line.

I put that line in one place, a private constant CustomDinoAvatarFirstId set to 1001. SaveDinoAvatar then uses the constant instead of the two literals. I keep its exact shape: below the constant minus one, take the constant, and otherwise add one. A maximum of 999 still gives 1001 rather than 1000, and a maximum of 1005 still gives 1006. I considered rewriting the rule as a Math.Max, and taking the larger of the maximum plus one and the constant would still turn a maximum of 999 into 1001 and not change which ids get handed out.

The new public DeleteDinoAvatar(int id) refuses any id below the constant before it touches the database. It logs through Utility.LogError and returns false. For other ids it runs "delete from dinosaurAvatar where `id`=" plus the id. It uses the same ExecuteQuery, reader-close and LogError pattern as the other avatar methods, and it returns true once the statement has run. The id is an int, so building the statement by concatenation needs no escaping. I return a bool rather than throwing because the neighbouring methods swallow errors and log them, and a UI caller can decide from the result whether to refresh its list.

For example, DeleteDinoAvatar(37) today has no counterpart at all. With the new method it returns false and runs no SQL. DeleteDinoAvatar(1006) runs "delete from dinosaurAvatar where `id`=1006" and returns true. An id of 1006 that has no row also returns true, because a delete that matches nothing is not an error in SQLite. I say so in the summary so callers do not read true as "a row was removed". One edge case is that the new id is derived from the largest existing id. Deleting the newest avatar therefore probably lets the next save reuse its id. That is harmless as long as nothing outside the table keeps stale ids.

A test should pin down four things. Ids 1 and 1000 are rejected with false. Id 1001 is accepted. After deleting a saved avatar, the id no longer appears in GetDinoAvatarList. It should also check that SaveDinoAvatar still assigns 1001 when the maximum is 37 or 999, and maximum plus one when the maximum is 1000 or more.

@@ -16,6 +16,8 @@
     private SQLiteHelper m_db;
     private bool m_initialized = false;
     private string m_dbPath = "data.sqlite";
+    // Avatars saved at runtime get ids from here up. Lower ids are the shipped avatars.
+    private const int CustomDinoAvatarFirstId = 1001;
 
     private Dictionary<DBQueryAction, string> m_queryActionDict = new Dictionary<DBQueryAction, string>();
 
@@ -731,7 +733,7 @@
             {
                 available_id = reader.GetInt32(0);
             }
-            if (available_id < 1000) available_id = 1001;
+            if (available_id < CustomDinoAvatarFirstId - 1) available_id = CustomDinoAvatarFirstId;
             else available_id++;
 
             // The values are given by position, so their order and count (id, 19 fields, 16
@@ -776,6 +778,37 @@
             if (reader != null)
                 reader.Close();
         }
+    }
+
+    /// <summary>
+    /// Removes a dinosaurAvatar row created by SaveDinoAvatar. Ids below CustomDinoAvatarFirstId
+    /// are the shipped avatars and are never deleted, and false is returned for them. Returns true
+    /// once the delete has run, even if no row had that id, and false if it failed.
+    /// </summary>
+    public bool DeleteDinoAvatar(int id)
+    {
+        if (id < CustomDinoAvatarFirstId)
+        {
+            Utility.LogError("cannot delete built-in dino avatar id " + id);
+            return false;
+        }
+        SqliteDataReader reader = null;
+        try
+        {
+            string sql = "delete from dinosaurAvatar where `id`=" + id;
+            reader = m_db.ExecuteQuery(sql);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Utility.LogError(ex.Message + " id " + id);
+        }
+        finally
+        {
+            if (reader != null)
+                reader.Close();
+        }
+        return false;
     }
 }
 
